When a faction leader calls the ruling houses to a battle, a house with nobody it can send is still asked, finds answering disabled, and can only ignore the call. It then counts as a refusal, hurts the leader's standing and is not asked again for that plan. Such houses should be excused: no decision, no refusal, and still callable later if they free someone up. The summary event should carry how many were excused. If no house can send anyone, a call should not be issuable, and attempting one should do nothing and report no support.

The trouble starts where each vassal head is given a decision. The answer choice is built with IsDisabled set to the negation of CanAssignAnyPersonnel for the fleet's location and the house, and the ignore choice is always open. A house with nobody to send therefore has one possible outcome, which is to ignore the call. The game asks a question it has already answered, then treats the answer as if the head had meant it.

From there the forced refusal is indistinguishable from a real one. The house lands in IgnoreCallList and is merged into plan.IgnoredCallToArmsHouses, so it is never asked again on that plan. It also counts toward the share that scales the leaders' disappointment, and any refusal costs the calling leader a step of social status. None of that fits a house that had no choice.

Take a faction with two callable houses, one able and willing and one with nobody to send. Today AcceptCallList holds one house and IgnoreCallList holds one, so the refusal emotion is raised at 1 / (1 + 1) = 0.5 and the leader loses status. With the unable house excused, IgnoreCallList is empty and AcceptCallList has one entry, so the event is OneRespond and no refusal is reported.

A mixed case shows the scaling. With four callable houses, two answering, one refusing by choice and one unable, the present share is 2 / 4 = 0.5. Once the unable house is left out, it is 1 / 3, about 0.33. The formula itself needs no change, because it only reads the two lists. Its comment should say that the share is taken over the houses that were asked, since callable and asked stop being the same thing.

The gentlest alternative is to keep the decision and have the ignore callback check ability before applying consequences. I don't like that: the head would still face a choice with one live option, and the word ignore would stand for two different things. Deciding before the decision is built is cleaner. The loop tests each house when it reaches it, puts an unable one in a third list, ExcusedCallList, and moves on. The answer choice then no longer needs a disabled state and can pass null for its config, just as the ignore choice does.

Skipping early also means the two EnsureAwarenessOf calls don't run for an excused house. That seems right, since they exist to inform a head before it decides, and this head decides nothing.

Excused houses should not go into plan.IgnoredCallToArmsHouses. If personnel come free while the plan is still pending, the house may reasonably be asked. That creates a follow-on problem, though: today an unable house drops out of the callable list after one call, and once it is excused it stays in. Member houses other than the fleet's leading house are limited only by that list running empty, so CanIssue could keep offering them a call that nobody can answer. CanIssue therefore has to look for at least one callable house that can actually send someone, and CanIssueForFleetLeader needs the same test so the two agree.

I could put the ability test inside GetCallableRulingHouses, but it is static and other code calls it through the type, while the test needs the CombatDom held by the instance. It would also erase the difference between a house that is not callable and one that is callable but excused, and I need that difference for the count. So that method keeps its meaning, and a private GetHousesAbleToAnswer narrows its result, sharing one CanSendPersonnel check with the decision loop.

The league call logic checks only GetCallableRulingHouses before calling Do, so Do can still be reached when every callable house is unable. Without a guard, both lists would be empty and the summary would come out as AllRespond, which would be worse than today. Do should return false before it opens the update in that situation. False already means that no house answered, so callers reading the result as support granted are still told the truth. Nothing else happens on that path, including marking the plan as having had its call.

The guard also covers a call to Do with no callable houses at all, which the current comment says gives AllRespond. That case goes quiet too, which is sensible because nobody was asked. It makes the comment about zero acceptors wrong, so it has to be rewritten: past the guard at least one house is asked and ends up in one of the two lists, so a branch with no refusals always has an acceptor. AllRespond then means that every house that was asked came.

Excusing a house silently would hide why the turnout is small, so the summary event gets a NumExcused parameter next to NumIgnored. I'd leave the event names alone, because each one probably has matching text elsewhere and a new name would need new text. An extra parameter should be harmless to text that doesn't read it, though it still has to be checked whether the wording should mention it.

Tests should pin four things. An able acceptor beside an unable house gives OneRespond with NumIgnored 0 and NumExcused 1, and the unable house is absent from plan.IgnoredCallToArmsHouses. A willing refusal beside an unable house still counts as exactly one refusal. With only unable houses, CanIssue and CanIssueForFleetLeader are false, and Do returns false without an event or a spent call. Finally, a house excused once and then given personnel makes a call possible again for a member house that does not lead the fleet.

@@ -1,10 +1,12 @@
 /*
  * Runs a faction leader's call for the faction's other ruling houses to bring personnel to a
  * pending battle. CanIssue and CanIssueForFleetLeader decide whether a call is allowed. Do opens a
- * summary event and then has DoDecisionByEachVassal close one decision per callable house. The
- * choice callbacks add each house to AcceptCallList or IgnoreCallList, and Do reads those counts
- * to pick the event name, emotions and status penalty. Houses that ignore are stored on the plan,
- * so GetCallableRulingHouses leaves them out of every later call on that plan.
+ * summary event and then has DoDecisionByEachVassal close one decision per callable house that has
+ * personnel to send. The choice callbacks add each house to AcceptCallList or IgnoreCallList, and
+ * Do reads those counts to pick the event name, emotions and status penalty. Houses that ignore
+ * are stored on the plan, so GetCallableRulingHouses leaves them out of every later call on that
+ * plan. Callable houses with nobody to send are excused: they make no decision, do not count as
+ * refusing, and stay callable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,11 @@
 		/// </summary>
 		private readonly List<House> AcceptCallList = new List<House>();
 		private readonly List<House> IgnoreCallList = new List<House>();
+		/// <summary>
+		/// Callable houses that had nobody to send in the latest call. They are never stored on the
+		/// plan, so a later call can still reach them.
+		/// </summary>
+		private readonly List<House> ExcusedCallList = new List<House>();
 
 		//---------
 		#endregion
@@ -99,10 +106,10 @@
 			// members.
 			if (leadingHouse != plan.Fleet.FleetLeadingHouse && !plan.Fleet.IsMember(leadingHouse)) return false;
 			// The once-per-plan flag only limits the fleet's leading house. Other member houses
-			// are limited only by their callable list running empty.
+			// are limited only by running out of callable houses that have personnel to send.
 			if (leadingHouse == plan.Fleet.FleetLeadingHouse && plan.AlreadyIssuedCallToArms) return false;
 
-			return GetCallableRulingHouses(faction, plan).Any();
+			return GetHousesAbleToAnswer(faction, plan).Any();
 		}
 		/// <summary>
 		/// Check if the fleet leader's faction can issue a call to arms.
@@ -111,13 +118,36 @@
 		{
 			// Unlike CanIssue, this requires the plan's own house to be a faction leader, and it
 			// checks the flag no matter which house leads the fleet.
-			return !plan.AlreadyIssuedCallToArms && plan.House.IsLeading() && GetCallableRulingHouses(plan.House.GetFaction(), plan).Any();
-		}
-
-		/// <summary>Do the call to arms, this is assumed that all checks have been passed.</summary>
+			return !plan.AlreadyIssuedCallToArms && plan.House.IsLeading() && GetHousesAbleToAnswer(plan.House.GetFaction(), plan).Any();
+		}
+
+		/// <summary>
+		/// Check if the house has anyone it could send to the plan's fleet.
+		/// </summary>
+		private bool CanSendPersonnel(House house, CombatPlanForSide plan)
+		{
+			return CombatDom.AssignPersonnel.CanAssignAnyPersonnel(plan.Fleet.Location, house);
+		}
+		/// <summary>
+		/// Get the callable houses that have personnel to send. The other callable houses are
+		/// excused when a call goes out.
+		/// </summary>
+		private IEnumerable<House> GetHousesAbleToAnswer(Faction faction, CombatPlanForSide plan)
+		{
+			return GetCallableRulingHouses(faction, plan).Where(h => CanSendPersonnel(h, plan));
+		}
+
+		/// <summary>
+		/// Do the call to arms, this is assumed that all checks have been passed. Returns whether
+		/// any house answered.
+		/// </summary>
 		public bool Do(House leadingHouse, CombatPlanForSide plan)
 		{
 			Faction faction = leadingHouse.GetFaction();
+			// A caller may have checked only that some house is callable. When none of them has
+			// anyone to send, no call goes out: there is no event and the plan's call is not spent.
+			if (!GetHousesAbleToAnswer(faction, plan).Any()) return false;
+
 			Character actor = faction.GetCurrentLeader();
 
 			var update = this.Game.Events.OpenUpdate("Combat.CallToArmsUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
@@ -132,8 +162,9 @@
 			// rest of this plan, so they are never asked twice.
 			plan.IgnoredCallToArmsHouses.UnionWith(IgnoreCallList);
 
-			// With no refusals, a single acceptor gives OneRespond. Any other count, including
-			// zero acceptors when nothing was callable, gives AllRespond.
+			// With no refusals, a single acceptor gives OneRespond and two or more give AllRespond.
+			// There is always an acceptor here, because at least one house was asked. Excused
+			// houses do not affect the name, so AllRespond means every house that was asked.
 			if (IgnoreCallList.Count == 0)
 			{
 				if (AcceptCallList.Count == 1)
@@ -181,8 +212,8 @@
 					update.AddRelatedCharacters(IgnoreCallList.Select(h => h.GetCurrentHead()), MinimumImportance.High);
 				}
 
-				// The emotion scales with the share of houses that refused. For example, 1 refusal
-				// out of 4 houses gives 0.25.
+				// The emotion scales with the share of asked houses that refused. For example, 1
+				// refusal out of 4 asked houses gives 0.25. Excused houses are not part of it.
 				this.EmotionDom.AddEventEmotion(update, "Combat.DidNotReplyToCallEmotion", faction.LeaderList,
 					ResponsibleParty.Equal(IgnoreCallList), (float)IgnoreCallList.Count / (float)(IgnoreCallList.Count + AcceptCallList.Count));
 				// Any refusal costs the calling leader one step of social status, however many
@@ -190,6 +221,7 @@
 				this.SocialStatusDom.AddEvent("Combat.CallToArmsIgnoredStatusEvent", update, actor, -1);
 			}
 			update.SetParameter("NumIgnored", IgnoreCallList.Count);
+			update.SetParameter("NumExcused", ExcusedCallList.Count);
 			this.Game.Events.CloseUpdate(update);
 
 			// Only the fleet's leading house sets the flag, which matches the check in CanIssue.
@@ -205,20 +237,26 @@
 
 			AcceptCallList.Clear();
 			IgnoreCallList.Clear();
+			ExcusedCallList.Clear();
 
 			foreach (var callableHouse in GetCallableRulingHouses(faction, plan))
 			{
+				// A house that cannot assign any personnel at the fleet's location has no real
+				// choice to make, so it is excused instead of being left with only a refusal.
+				if (!CanSendPersonnel(callableHouse, plan))
+				{
+					ExcusedCallList.Add(callableHouse);
+					continue;
+				}
+
 				// Both fleet leaders are made known to the vassal head before it decides.
 				this.VisibilityDom.EnsureAwarenessOf(callableHouse.GetCurrentHead(), plan.Fleet.FleetLeader);
 				this.VisibilityDom.EnsureAwarenessOf(callableHouse.GetCurrentHead(), plan.OpponentFleet.FleetLeader);
 
 				// The vassal head makes the choice, and the caller is bound as "Leader" for the
-				// weight nodes.
+				// weight nodes. Both choices are open to every house that gets this far.
 				var decision = new Decision(callableHouse.GetCurrentHead(), AnswerCallWeightsList, new RefList { { "Leader", actor } });
-				// Answering is disabled when the house cannot assign any personnel at the fleet's
-				// location, which leaves ignoring as the only open choice.
-				decision.AddChoice(new DecisionChoice(Game, "Combat.CallToArms.AnswerChoice", () => VassalAnswersTheCall(callableHouse, plan),
-					new DecisionChoice.Config() { IsDisabled = !CombatDom.AssignPersonnel.CanAssignAnyPersonnel(plan.Fleet.Location, callableHouse) }));
+				decision.AddChoice(new DecisionChoice(Game, "Combat.CallToArms.AnswerChoice", () => VassalAnswersTheCall(callableHouse, plan), null));
 				decision.AddChoice(new DecisionChoice(Game, "Combat.CallToArms.IgnoreChoice", () => VassalIgnoresTheCall(callableHouse, IgnoreCallList), null));
 				Game.Events.CloseAsDecision(null, decision, false);
 			}
